XmlEnumConverter uses the XML names only for single enum members. When a flags value combines several members, ConvertTo returns their C# names, and ConvertFrom cannot read a comma separated list made of XML names. The same member therefore has one spelling alone and another in a combination.

Combinations should be written with the XML names and read back from them. Lists of C# names or numbers must still be read, but where an entry is also an XML name, the XML meaning should win, as it already does for a single string. Everything written must remain readable.

ConvertTo looks the value up in m_valueToString and, when there is no entry, hands it to the base converter. The table is keyed by individual enum values, so a combination of flags that is no declared member always takes the second path. The base converter knows nothing about our names and formats the combination from the C# member names.

ConvertFrom has the mirror problem. It checks whether the whole string is a key of m_stringToValue, and a text such as "A, B" is normally no key, so the base converter receives it untouched. That converter splits on commas and parses each piece as a C# name or a number, so a piece that exists only as an XML name makes it throw.

Take a flags enum with Read = 1 carrying the XML name "r" and Write = 2 carrying "w". Today Read converts to "r", but Read | Write converts to "Read, Write". Going the other way, "r" gives Read while "r, w" throws, because neither piece is a C# member name. With the new code Read | Write converts to "r, w", and that text is turned into "Read, Write" before the base converter sees it, which yields Read | Write again.

The base converter already does the hard part: it decides which members make up a combination, handles leftover bits by printing a number, and combines parsed pieces. I don't want to reimplement that bit arithmetic for every underlying type. Translating names on either side of the base call is enough, so I need two more tables, m_memberToString and m_stringToMember, and one helper, TranslateList, that works with either. The constructor needs the C# names next to the XML names for this. The enumerations array probably has its entries overwritten with attribute names before the pairs are stored, so I take a copy called members right after GetNames.

Members that share a value need some care. For a lone value, m_valueToString keeps the first name only. Which C# name the base converter picks for such a value inside a combination is not something I want to rely on, so m_memberToString maps every C# name to the text held for its value. A member then reads the same alone and in a list. Reading is more generous: every usable XML name, including those of the aliases, gets its own entry in m_stringToMember.

Not every XML name can live in a comma separated list. A name that contains a comma would be split, one with leading or trailing whitespace would lose it when the piece is trimmed, and an empty one cannot be told from a stray comma. IsListable rejects these, and the member keeps its C# name inside a combination, which is what it gets today. Such a name still works as a whole string, since the direct lookup comes first.

TranslateList leaves any text without a comma exactly as it is. That matters for reading: a lone string that is no XML name, such as "1", still goes to the base converter unchanged, and a padded single name does not suddenly gain a new meaning. Within a list, unknown pieces and the spacing around every piece are preserved, so "Read, Write" passes through when those words are no XML names, and mixed lists like "r, Write" work too.

There is one deliberate shift for existing input. If an XML name happens to equal another member's C# name, or looks like a number, a list containing it now resolves to the member with that XML name. The lone string already behaves that way through m_stringToValue, so lists become consistent with it. A smaller effect is that when a list has one good XML name and one unknown piece, the base converter still throws, but its message probably quotes the translated text instead of the original.

ToString and Parse keep their current behaviour. Parse is a plain dictionary lookup, and the XPath reader and writer code calls these two methods, not the type converter ones. Widening them would change what they accept and when they throw, which is a separate decision. Enums without XML names or shared values see no difference: existing tests expect Class | Method of AttributeTargets to convert to "Class, Method" and back, and each name there maps to itself.

A test should use a flags enum with XML names that differ from the C# names by more than case, because the base converter ignores case and would hide the reading failure. It should pin "r, w" in both directions, the C# list and a mixed list as input, a combination with a shared value, and a round trip where one XML name contains a comma. A combination with an undeclared bit should still come out as its number.

@@ -14,6 +14,10 @@
         private readonly Dictionary<string, object> m_stringToValue = new Dictionary<string, object>();
         private readonly Dictionary<object, string> m_valueToString = new Dictionary<object, string>();
 
+        // Translations for the names inside a list of members: C# name to XML name and back
+        private readonly Dictionary<string, string> m_memberToString = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_stringToMember = new Dictionary<string, string>();
+
         /// <summary>
         /// Pairs names and values by index. This depends on GetNames and GetValues returning
         /// members in the same order.
@@ -21,6 +25,9 @@
         public XmlEnumConverter(System.Type enumType) : base(enumType) {
             // Get an array of enumeration strings
             string[] enumerations = Enum.GetNames(enumType);
+
+            // Keep the C# names, which the base converter uses for lists of members
+            string[] members = (string[])enumerations.Clone();
 
             // Use count just once...
             int count = enumerations.Length;
@@ -58,6 +65,16 @@
                 if (!m_valueToString.ContainsKey(value)) {
                     m_valueToString.Add(value, enumerations[i]);
                 }
+
+                // In a list, a member is read by any of its names and written by the name of its
+                // value. A name that could not be read back from a list is left out, so that the
+                // member keeps its C# name there.
+                if (IsListable(enumerations[i])) {
+                    m_stringToMember.Add(enumerations[i], members[i]);
+                }
+                if (IsListable(m_valueToString[value])) {
+                    m_memberToString.Add(members[i], m_valueToString[value]);
+                }
             }
         }
 
@@ -104,10 +121,15 @@
             // Initialise converted value
             object convertedValue;
 
-            // A string that names no member, such as "1" or "A, B", is read by the base converter.
+            // A string that names no member, such as "1" or "A, B", is read by the base converter,
+            // once the names in a list have been translated to C# names.
             if (value.GetType() == typeof(string) && m_stringToValue.ContainsKey((string)value)) {
                 // Convert to generic object
                 convertedValue = m_stringToValue[(string)value];
+            }
+            else if (value.GetType() == typeof(string)) {
+                // Convert list of members, or any other string
+                convertedValue = base.ConvertFrom(context, culture, TranslateList((string)value, m_stringToMember));
             }
             else {
                 // Convert generic object as normal
@@ -136,11 +158,15 @@
             object convertedValue;
 
             // A value that is no single member, such as a combination of flags, is formatted by
-            // the base converter.
+            // the base converter, and the C# names in the result are then translated.
             if (destinationType == typeof(string) && m_valueToString.ContainsKey(value)) {
                 // Convert to string
                 convertedValue = m_valueToString[value];
             }
+            else if (destinationType == typeof(string)) {
+                // Convert to list of members
+                convertedValue = TranslateList((string)base.ConvertTo(context, culture, value, destinationType), m_memberToString);
+            }
             else {
                 // Convert to generic type
                 convertedValue = base.ConvertTo(context, culture, value, destinationType);
@@ -160,5 +186,38 @@
         public object Parse(string value) {
             return m_stringToValue[value];
         }
+
+        /// <summary>
+        /// Translates each name in a comma separated list. Unknown names, numbers and spacing stay
+        /// as they are, and so does a text without a comma.
+        /// </summary>
+        private static string TranslateList(string text, Dictionary<string, string> names) {
+            string[] parts = text.Split(',');
+
+            // A single name is no list
+            if (parts.Length < 2) {
+                return text;
+            }
+
+            // For each name in the list
+            for (int i = 0; i < parts.Length; i++) {
+                string name = parts[i].Trim();
+                string translation;
+
+                if (names.TryGetValue(name, out translation)) {
+                    // Replace the name only, not the spaces around it
+                    parts[i] = parts[i].Replace(name, translation);
+                }
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a name can be told apart within a comma separated list.
+        /// </summary>
+        private static bool IsListable(string name) {
+            return name.Length > 0 && name.IndexOf(',') < 0 && name.Trim() == name;
+        }
     }
 }
